When several exchanges are recorded with the same test options, one request or response whose content type is not text makes every later exchange count as encoded too, even plain JSON, so the recorded entries become hard to read and compare. A recording should be able to opt in to having this decided separately for each exchange. Recordings that do not opt in must behave as they do today.

HandleResponse decides encoding by OR-ing options.EncodeRequest and options.EncodeResponse with the negated result of settings.IsTextContentType, and stores the result back into the options. That object serves both as the user's configuration and as the working state for the current entry. Nothing puts the configured values back after WriteLogEntry, so a flag raised by one exchange is the starting value of the next, and the comment above the assignments says as much.

Take two exchanges on options where both flags start false. The first sends an image and receives JSON, and IsTextContentType answers false for the image and true for JSON. EncodeRequest becomes true and the body goes through StringUtil2.oY, which is right. The second sends and receives JSON. Today EncodeRequest is already true, the content type is not even consulted because the OR short-circuits, and the JSON body also goes through StringUtil2.oY. With per-exchange scoping on, EncodeRequest is back to false after the first entry, so the second computes false || !true, which is false, and the body goes through StringUtil2.QQ with the charset. The response flag follows the same pattern.

I want this as a switch on the builder, off by default, because existing recordings may depend on the flags staying raised, and other code may read them from the options afterwards. Dropping the OR would be shorter, but it would discard an explicit true set by the user. Remembering the flags in the constructor would miss any change made to the options between construction and a later response. Passing local values instead of touching the options would mean changing how WriteLogEntry gets its input, since it probably reads the flags from there. Saving both values on entry and restoring them after the entry is written avoids all three problems: a configured true is saved as true and restored as true.

The restore belongs in a finally. The inner catch handles only ProviderException around the body conversion, so any other exception from the content type checks, the conversion or the write would otherwise leave a raised flag behind, which is exactly the leak the switch is meant to stop. The assignments therefore sit inside the try as well. The interrupted flag is still cleared only after a normal return, as now. The comment about the flags staying true needs a qualification, because it holds only while the switch is off. The OAuth helper calls the static SendVerificationRequest, whose signature does not change.

A test should run two phase 1 responses through one builder, binary first and text second. With the switch on, both option flags should be false after each call, and the second ResponseBody should be the plain text. With it off, EncodeRequest should still be true after the second call. A third case should start with EncodeRequest set to true and the switch on, and check that it remains true, so that scoping never overrides the user's own setting.

@@ -18,6 +18,13 @@
 
 		private bool interrupted;
 
+		/// <summary>
+		/// When true, HandleResponse puts EncodeRequest and EncodeResponse back to their previous
+		/// values after each entry, so one non-text exchange does not affect the next. Off by
+		/// default.
+		/// </summary>
+		public bool ScopeEncodingToExchange { get; set; }
+
 		public ValidationLogBuilder(HttpTestOptions c)
 		{
 			options = c;
@@ -81,17 +88,30 @@
 			options.RequestBody = sentHeaders.Trim();
 			options.CustomOptions = receivedHeaders.Trim();
 			// Both flags are OR-ed with their current value, so once true they stay true for later
-			// calls on the same options.
-			options.EncodeRequest = options.EncodeRequest || !settings.IsTextContentType(requestContentType);
-			options.EncodeResponse = options.EncodeResponse || !settings.IsTextContentType(contentType);
+			// calls on the same options, unless ScopeEncodingToExchange restores them below.
+			bool previousEncodeRequest = options.EncodeRequest;
+			bool previousEncodeResponse = options.EncodeResponse;
 			try
 			{
-				options.ResponseBody = ((!options.EncodeRequest) ? StringUtil2.QQ(request.r(), charset) : StringUtil2.oY(request.r()));
-			}
-			catch (ProviderException)
-			{
-			}
-			WriteLogEntry(settings.GetUrl(), request.c(), request.d(), requestContentType);
+				options.EncodeRequest = options.EncodeRequest || !settings.IsTextContentType(requestContentType);
+				options.EncodeResponse = options.EncodeResponse || !settings.IsTextContentType(contentType);
+				try
+				{
+					options.ResponseBody = ((!options.EncodeRequest) ? StringUtil2.QQ(request.r(), charset) : StringUtil2.oY(request.r()));
+				}
+				catch (ProviderException)
+				{
+				}
+				WriteLogEntry(settings.GetUrl(), request.c(), request.d(), requestContentType);
+			}
+			finally
+			{
+				if (ScopeEncodingToExchange)
+				{
+					options.EncodeRequest = previousEncodeRequest;
+					options.EncodeResponse = previousEncodeResponse;
+				}
+			}
 			// Cleared after each entry, so a MarkInterrupted call marks only the next entry
 			// written.
 			interrupted = false;
